AesCipher accepts a FeedbackSize of 8, but the transforms it creates never learn of it: CFB and OFB run with whole-block feedback whatever the setting. A caller who needs to exchange data with a peer using 8-bit feedback silently gets incompatible bytes.

With FeedbackSize set to 8, CFB and OFB should use 8-bit feedback for both encryption and decryption, and the two must round-trip. Every other size and mode should behave as it does today. Anyone who already sets 8 will see different output, and that is intended.

The gap sits in AesCipher's two factory methods. CreateEncryptor builds an AesTransform from the key, the IV, ModeValue and PaddingValue, and CreateDecryptor hands the same four things to RijndaelTransform. FeedbackSizeValue appears in neither call, so a caller can set FeedbackSize to 8, get no complaint, and receive exactly what the default gives. The setting is accepted and then lost.

The transform side is closer to ready than the factories suggest. The OFB branch of the dispatch code already reads feedbackBits, and its comment says that 8 selects byte-wise OFB. What is missing is a way for AesTransform to be told the width. So OFB needs only the wiring, while CFB also needs a byte-wise routine.

I want both directions handled together. If only the encryptor honoured the size, a caller with FeedbackSize at 8 would encrypt one way and decrypt another, which is worse than ignoring the setting consistently. CFB and OFB both use the block cipher in its forward direction even when decrypting, so AesTransform can serve as the decryptor here. CreateDecryptor will return one for the byte-wise case and keep RijndaelTransform for everything else. That spares me from relying on how RijndaelTransform treats feedback, which would still have to be checked.

In CFB the two directions differ in one respect: the register must always take in the ciphertext byte. When encrypting, that is the byte just produced; when decrypting, it is the byte just read. A flag on AesTransform is enough to express this. OFB feeds back keystream only, so the flag has no bearing on it.

The other home for byte-wise CFB would be the shared dispatch, next to the OFB width check. I prefer an override of ProcessCfbBlocks in AesTransform. Other ciphers in the program derive from CipherModeTransform, IdeaEncryptor among them, and a new branch in shared code would alter any that sets a width of 8 alongside CFB. An override keeps the new behaviour with AES, and it falls back to the base routine whenever the width is not 8.

The published NIST example for AES-128 shows the difference. With key 2b7e151628aed2a6abf7158809cf4f3c, IV 000102030405060708090a0b0c0d0e0f and plaintext starting 6b c1, whole-block CFB gives 3b 3f, and that is what FeedbackSize 8 should yield at present because the size goes nowhere. Under the new lines the first byte is still 3b, since both variants start by encrypting the IV. The register then becomes IV bytes 1 to 15 followed by 3b, that block is encrypted afresh, and the second byte comes out as 79. A one-byte message therefore cannot tell the two apart, so a test needs at least two bytes.

For a second input, take FeedbackSize 64 with CFB. Today it is ignored and whole-block feedback is used. With the new condition, which asks for exactly 8 together with CFB or OFB, the encryptor is given a width of 0 and the decryptor is still a RijndaelTransform, so nothing changes. Rejecting such sizes might be tidier, but it would turn calls that work now into exceptions, and that is a separate decision. CBC, ECB and CTS fail the same condition at any feedback size.

Two details in the byte loop deserve care. The input byte has to be read into a local before the output is written, because a caller may pass the same array for both and decryption still needs the ciphertext byte afterwards. The register also has to be saved before EncryptBlock, since the shift needs its old contents. Storing the register back into chainIv at the end lets a message be split across calls at any byte position. The cost is one block encryption per byte, which is inherent in 8-bit feedback.

AesTransform's constructor is internal and may well be called from elsewhere in the program, so I will give the width and the direction default values. A call with four arguments then still compiles and still means whole-block feedback. The comments need to keep up as well: the one in CreateDecryptor should mention the feedback size, the dispatch comment should say where a width of 8 can come from, and the file header should list 8-bit CFB.

Tests should pin the NIST CFB8 bytes, a round trip in CFB and OFB at a length such as 20 that is not a multiple of 16, the same message fed in uneven pieces, and decryption in place. Another should confirm that 64 and 128 give identical output. The one compatibility point is data already written with FeedbackSize at 8: it was really produced with whole-block feedback, so reading it back will require setting the size to 128. I accept that, because honouring the setting is the purpose of the change.

@@ -5,7 +5,7 @@
  * chosen mode, holding back a tail of input for CTS. CipherModeTransform implements ECB, CBC, OFB,
  * 8-bit OFB, CFB, CTS and the padding schemes on top of one abstract EncryptBlock that encrypts
  * feedbackRegister in place, and AesTransform supplies that step through RijndaelCore with
- * expanded round keys. Chaining state is kept in chainIv between calls, and TransformFinalBlock
+ * expanded round keys and adds 8-bit CFB. Chaining state is kept in chainIv between calls, and TransformFinalBlock
  * resets it and the CTS buffer, so each message ends with one final call before the transform is
  * used again.
  */
@@ -151,8 +151,17 @@
 
         public override ICryptoTransform CreateDecryptor(byte[] a, byte[] c)
         {
-            // Uses the mode and padding current at the time of the call. Changing Mode afterwards
-            // does not affect a transform that has already been created.
+            // Uses the mode, padding and feedback size current at the time of the call. Changing
+            // them afterwards does not affect a transform that has already been created.
+            bool f = UsesByteFeedback();
+            if (f)
+            {
+                // CFB and OFB run the forward cipher in both directions, so AesTransform also
+                // decrypts here.
+                ICryptoTransform h = new AesTransform(a, c, ModeValue, PaddingValue, 8, true);
+                return h;
+            }
+
             ICryptoTransform d = new RijndaelTransform(a, c, ModeValue, PaddingValue);
             return d;
         }
@@ -160,8 +169,19 @@
         public override ICryptoTransform CreateEncryptor(byte[] a, byte[] c)
         {
             // a is the key and c the IV. AesTransform passes c on to the base as the chaining IV.
-            ICryptoTransform d = new AesTransform(a, c, ModeValue, PaddingValue);
+            int f = UsesByteFeedback() ? 8 : 0;
+            ICryptoTransform d = new AesTransform(a, c, ModeValue, PaddingValue, f);
             return d;
+        }
+
+        /// <summary>
+        /// True only for CFB and OFB with a feedback size of 8 bits. Every other size keeps
+        /// whole-block feedback.
+        /// </summary>
+        private bool UsesByteFeedback()
+        {
+            bool a = FeedbackSizeValue == 8 && (ModeValue == CipherMode.CFB || ModeValue == CipherMode.OFB);
+            return a;
         }
     }
 
@@ -400,9 +420,9 @@
                     m = !(cipherMode == CipherMode.OFB);
                     if (!m)
                     {
-                        // A feedbackBits of 0, the constructor's value, or a full block width
-                        // selects whole-block OFB. A width of 8 selects byte-wise OFB, and any
-                        // other width throws.
+                        // A feedbackBits of 0, this class's default, or a full block width selects
+                        // whole-block OFB. A width of 8, which AesTransform can be given, selects
+                        // byte-wise OFB, and any other width throws.
                         m = feedbackBits != 0 && !(feedbackBits == blockSize * 8);
                         if (!m)
                         {
@@ -805,10 +825,14 @@
 
         private AesEncryptor.StateHolder state;
 
-        /// <summary>
-        /// a is the key and c the IV. Blocks are fixed at 16 bytes for both input and output.
-        /// </summary>
-        internal AesTransform(byte[] a, byte[] c, CipherMode f, PaddingMode h)
+        private bool isDecrypting;
+
+        /// <summary>
+        /// a is the key and c the IV. Blocks are fixed at 16 bytes for both input and output. m is
+        /// the feedback width in bits, where 0 means a whole block, and n is true when 8-bit CFB
+        /// has to decrypt.
+        /// </summary>
+        internal AesTransform(byte[] a, byte[] c, CipherMode f, PaddingMode h, int m = 0, bool n = false)
         : base(c, 16, 16, f, h)
         {
             state = new AesEncryptor.StateHolder();
@@ -821,6 +845,43 @@
             state.Rounds = l;
             isReusable = true;
             supportsMultiBlock = true;
+            feedbackBits = m;
+            isDecrypting = n;
+        }
+
+        /// <summary>
+        /// With a feedbackBits of 8, handles one byte per block encryption. Any other width uses
+        /// the whole-block routine of the base class.
+        /// </summary>
+        protected override void ProcessCfbBlocks(byte[] a, int c, int f, byte[] h, int k)
+        {
+            bool l = feedbackBits == 8;
+            if (!l)
+            {
+                base.ProcessCfbBlocks(a, c, f, h, k);
+                return;
+            }
+
+            Array.Copy(chainIv, 0, feedbackRegister, 0, blockSize);
+            // Keeps the register from before encryption, because the shift needs its old bytes.
+            byte[] m = new byte[blockSize];
+            while (f > 0)
+            {
+                Array.Copy(feedbackRegister, 0, m, 0, blockSize);
+                EncryptBlock();
+                // The input byte is read before the output is written, so both may be the same
+                // array.
+                byte b = a[c++];
+                byte b2 = (byte)(feedbackRegister[0] ^ b);
+                h[k++] = b2;
+                f--;
+                // Shifts left by one byte and appends the ciphertext byte, which is the input when
+                // decrypting and the output when encrypting.
+                Array.Copy(m, 1, feedbackRegister, 0, blockSize - 1);
+                feedbackRegister[blockSize - 1] = isDecrypting ? b : b2;
+            }
+
+            Array.Copy(feedbackRegister, 0, chainIv, 0, blockSize);
         }
 
         protected override void EncryptBlock()
